Reading UsePrinterDefaults returns true both when the setting was never given and when it was explicitly turned on. Once assigned, it can never go back to not given. Callers need to tell the two apart and withdraw the setting, so that the usePrinterDefaults attribute disappears from the output again.

The usePrinterDefaults field is a nullable bool with three states, and ToString respects all of them: it writes 1, 0, or nothing when the field is null. The public property exposes only two. Its getter turns null into true, and its setter accepts a plain bool, so any assignment leaves the field non-null. A caller can therefore neither see whether the attribute will be written nor undo an assignment. The neighbouring verticalDpi has no such trap, because a negative value keeps it out of the output.

Making the property itself nullable would be the most direct fix, but code that reads it into a bool today would stop compiling. I keep its type, getter and setter as they are and add two members beside it: a read-only HasUsePrinterDefaults that reports whether the field holds a value, and a ResetUsePrinterDefaults method that puts null back. A settable flag would be awkward, since setting it to true on an unset instance would have to invent a value.

Take a fresh instance: UsePrinterDefaults reads true and no attribute is written. After assigning true it still reads true, but ToString now includes usePrinterDefaults="1", and nothing public on this property can remove that. With the new members, HasUsePrinterDefaults goes from false to true on that assignment, and after a reset it is false again, the attribute is gone and UsePrinterDefaults still reads true. An explicit false gives usePrinterDefaults="0" and also counts as given. Resetting an instance that was never set does nothing.

The comment in ToString says nothing is written when the value was never set, which becomes too narrow once a reset exists, so its wording has to follow. Worksheet, DialogSheet and CustomSheetView test the ToString result with IsEmpty, so resetting the only given setting should probably let them skip the element again. A test should pin the unset, true, false and reset states, checking both the new property and the text from ToString.

@@ -313,7 +313,7 @@
             }
 
             // Writes 1 or 0 whenever the value was parsed or assigned, including an explicit
-            // false, and nothing when it was never set.
+            // false, and nothing when it was never set or has been reset.
             if (usePrinterDefaults != null)
             {
                 element += " usePrinterDefaults=\"" + (usePrinterDefaults.Value ? "1" : "0") + "\"";
@@ -443,7 +443,8 @@
 
         /// <summary>
         /// Returns true while the field is null, so reading this property cannot tell an unset
-        /// value from an explicit true. Assigning either value makes ToString write it.
+        /// value from an explicit true; HasUsePrinterDefaults can. Assigning either value makes
+        /// ToString write it until ResetUsePrinterDefaults is called.
         /// </summary>
         public bool UsePrinterDefaults
         {
@@ -451,6 +452,22 @@
             set { usePrinterDefaults = value; }
         }
 
+        /// <summary>
+        /// True when UsePrinterDefaults was parsed or assigned, including an explicit false.
+        /// </summary>
+        public bool HasUsePrinterDefaults
+        {
+            get { return usePrinterDefaults != null; }
+        }
+
+        /// <summary>
+        /// Returns UsePrinterDefaults to its unset state, so ToString omits the attribute.
+        /// </summary>
+        public void ResetUsePrinterDefaults()
+        {
+            usePrinterDefaults = null;
+        }
+
         public long VerticalDpi
         {
             get { return verticalDpi; }
